PeriodicAtTimeTask does not really follow its cron expression. After every run it ignores any occurrence in the next 55 minutes, so a quarter-hourly schedule runs about hourly, and a forced run shortly before a nightly slot cancels that night's run. A changed schedule is also noticed only after the next scheduled run, which can be weeks away. Tasks should run at every occurrence that does not pass during a scheduled run, keep the regular slot after a forced run, and pick up a changed schedule while waiting. An invalid expression entered meanwhile should give a warning and leave the last valid schedule in force.

The cron-based loop holds one piece of timing state, nextRun, and after each Action it sets it with cronSchedule.GetNextOccurrence(DateTime.Now.AddMinutes(55)). The start of RunAsync uses plain DateTime.Now for the same purpose, so the two places disagree about what "next" means. The offset is a fixed blind window: whatever the expression asks for in the 55 minutes after a run is dropped silently.

Take the expression "*/15 * * * *" with an Action that finishes at 10:00:30. The present code searches from 10:55:30 and gets 11:00, so 10:15, 10:30 and 10:45 never happen. An hourly expression suffers too once the Action is slow: for "0 * * * *", a run that ends at 10:06 searches from 11:01 and lands on 12:00. With the search starting at the end of the Action, the first case gives 10:15 and the second gives 11:00.

The forced path has the same cause with a worse effect. A forced run skips SetNewSchedule, but the assignment to nextRun sits outside that condition and happens anyway. With "0 2 * * *" and a forced run ending at 01:31, the search starts at 02:26 and yields 02:00 the following day, so tonight's run disappears. I want a forced run to leave nextRun alone, and then 02:00 tonight is still pending.

To do that I have to know why the loop entered the branch. I evaluate the time comparison into its own variable, scheduledRunDue, and advance nextRun only when it is true. Using runForced for the decision, as the schedule refresh does now, would be wrong when a forced run and a due occurrence coincide: the single Action serves both, and if nextRun did not move, a second run would follow at the next check.

The 55 minutes probably exist to stop a run from repeating for the same occurrence. GetNextOccurrence already returns a time strictly after its argument, so that needs no margin in the ordinary case. The one case it does not cover is a clock that is set back during the Action: a run for 02:00 could finish at 01:59:59 by the corrected clock and find 02:00 again. I therefore search from the later of the current time and the occurrence just served, which closes that gap without hiding real occurrences.

I deliberately keep missed occurrences from piling up. If a quarter-hourly scheduled Action runs from 10:00 to 10:40, the next run is 10:45, not three runs back to back. A forced run that spans an occurrence is different: from 01:58 to 02:08, nextRun is still 02:00 afterwards, so the scheduled run starts at the next check, a little late. That seems right, because the forced run was asked for in addition to the regular one.

The third problem is when Schedule is read. It is read at the start and then only after a scheduled run, so moving a monthly task to a daily time does nothing until the month is over, short of a restart. The loop already wakes every CheckPeriodSeconds, so comparing the expression text at each check is the natural place. I compare the raw text with the last text read, not with cronSchedule.ToString(), because the parsed form need not be written identically and a mismatch would mean parsing again at each check.

The comparison comes after the due check, not before it. If 02:00 has arrived and the expression changed a few seconds earlier, refreshing first would recalculate from the current time and lose that occurrence. For the same reason the refresh recalculates nextRun only while it still lies in the future; an occurrence that came due during a forced run is still served, and the new schedule applies after it. The price is that a change made within the last check period before a slot may still see that slot run, which I accept.

Reading more often makes a bad expression matter sooner. Today it throws after the scheduled run and faults RunAsync, and since a restart parses the same text, the task keeps failing. While the loop is running I catch CrontabException, log a warning and carry on with the last valid schedule. Remembering the text before parsing keeps the warning to one per bad value. At the start there is nothing reliable to fall back on, so an invalid expression still throws there, and the comment saying so belongs at that call.

Some consequences deserve to be stated. Any task whose expression is denser than the old window will begin to run more often, which is the point, but the existing expressions should be checked for ones written in the belief that they run hourly. Schedule is also evaluated at every check, so an implementation that reads it from a database or a settings store probably costs one small read each time, and an exception other than a parse error from that getter faults the loop earlier than it used to. The trace message about a new schedule now appears at the start and on a change, not after every scheduled run.

I considered letting the period-based sibling's approach serve here, with a fixed minimum distance between runs that subclasses could tune. That would keep the blind window and only make it adjustable, while a cron expression already states the distance its author wants. The activation check and its early exit stay where they are, and interactive runs still skip the first calculation, so a fresh instance runs at once.

Tests should pin four things: a quarter-hourly expression gives 10:15 after a run that ends at 10:00:30; a forced run at 01:30 leaves a 02:00 slot in place; a changed expression takes effect without a run in between; and an invalid one gives a single warning while the old slot still fires. A forced run that coincides with a due slot should produce exactly one Action. The loop reads DateTime.Now directly, so such tests either need expressions built around the current time or a clock that can be substituted, and I leave the latter out of this work.

@@ -3,7 +3,8 @@
  * CheckPeriodSeconds, runs Action when it is due or forced, and exits when the task is no longer
  * activated or the token is cancelled. The planner's continuation then decides whether to restart.
  * PeriodicAfterPreviousTask spaces runs by a fixed period measured from either the start or the
- * end of the previous Action. PeriodicAtTimeTask follows a cron expression.
+ * end of the previous Action. PeriodicAtTimeTask follows a cron expression: forced runs do not
+ * move the next scheduled run, and a changed expression is picked up at the next check.
  */
 using Mimerex.API.Common.Service.Interfaces;
 using Mimerex.Context;
@@ -75,6 +76,14 @@
 		private NCrontab.CrontabSchedule? cronSchedule = null;
 		private DateTime nextRun = DateTime.MinValue;
 
+		/// <summary>
+		/// Text last read from Schedule, even if it was rejected as invalid.
+		/// </summary>
+		private string? lastExpression = null;
+
+		/// <summary>
+		/// Cron expression of the task. It is read at every check, so it should be cheap to get.
+		/// </summary>
 		protected abstract string Schedule { get; }
 
 		public PeriodicAtTimeTask(ILogger<PeriodicAtTimeTask> logger, IServiceScopeFactory serviceScopeFactory, IActivationKeyService activationKeyService)
@@ -88,7 +97,9 @@
 			MimerexContext.DbContextProvider.StartNewContextAfterFork();
 			await Task.Yield();
 
-			SetNewSchedule();
+			// An invalid expression throws here and faults RunAsync, which the planner then logs and
+			// restarts.
+			SetNewSchedule(Schedule);
 			// Interactive runs skip this line, so the task runs at once.
 			if (!Environment.UserInteractive && cronSchedule is not null)
 			{
@@ -98,7 +109,8 @@
 			do
 			{
 				var runForced = RunForced();
-				if (DateTime.Now > nextRun || runForced)
+				var scheduledRunDue = DateTime.Now > nextRun;
+				if (scheduledRunDue || runForced)
 				{
 					if (!IsActivated())
 					{
@@ -108,23 +120,65 @@
 
 					logger.LogInformation("Running action.");
 					await Action(cancellationToken);
-					// A forced run keeps the current schedule.
-					if (!runForced)
-						SetNewSchedule(); //when we are getting new schedule after every run there is no need for specific periodic type of tasks like PeriodicAfterPreviousTask
-					if (cronSchedule is not null)
-						nextRun = cronSchedule.GetNextOccurrence(DateTime.Now.AddMinutes(55));
+					// A run that was only forced leaves the next scheduled run in place.
+					if (scheduledRunDue)
+						MoveToNextOccurrence();
 				}
+
+				// Comes after the due check, so a change cannot drop an occurrence that is already due.
+				RefreshSchedule();
 
 				await Task.Delay(TimeSpan.FromSeconds(CheckPeriodSeconds), cancellationToken);
 			}
 			while (!cancellationToken.IsCancellationRequested);
 		}
 
-		private void SetNewSchedule()
+		/// <summary>
+		/// Sets nextRun to the first occurrence after the one just served. Occurrences that passed
+		/// while Action was running are skipped.
+		/// </summary>
+		private void MoveToNextOccurrence()
 		{
-			// An invalid expression throws and faults RunAsync, which the planner then logs and
-			// restarts.
-			cronSchedule = NCrontab.CrontabSchedule.Parse(Schedule);
+			if (cronSchedule is null)
+				return;
+
+			// If the clock was set back during Action, searching from the current time alone could
+			// find the same occurrence again.
+			var now = DateTime.Now;
+			nextRun = cronSchedule.GetNextOccurrence(nextRun > now ? nextRun : now);
+		}
+
+		/// <summary>
+		/// Applies a changed Schedule while the task is running. An invalid expression is reported
+		/// and the last valid schedule stays in force.
+		/// </summary>
+		private void RefreshSchedule()
+		{
+			var expression = Schedule;
+			if (expression == lastExpression)
+				return;
+
+			try
+			{
+				SetNewSchedule(expression);
+			}
+			catch (NCrontab.CrontabException ex)
+			{
+				logger.LogWarning(ex, "Invalid CRON schedule: \"{Expression}\". Keeping the last valid schedule.", expression);
+				return;
+			}
+
+			// An occurrence that came due during a forced run is still served at the next check.
+			var now = DateTime.Now;
+			if (cronSchedule is not null && nextRun > now)
+				nextRun = cronSchedule.GetNextOccurrence(now);
+		}
+
+		private void SetNewSchedule(string expression)
+		{
+			// Remembered before parsing, so RefreshSchedule reports an invalid expression only once.
+			lastExpression = expression;
+			cronSchedule = NCrontab.CrontabSchedule.Parse(expression);
 			logger.LogTrace("New CRON schedule: \"{CronSchedule}\".", cronSchedule.ToString());
 		}
 	}
